The legacy data vault registry returns nothing when there is no current ItemCache, even for vaults registered as valid for any ItemCache. Code that runs outside a cache context therefore cannot learn about vaults that by definition do not depend on one. Whoever sets up the registry should be able to opt in to getting those cache-independent vaults in that situation. Vaults that belong to a particular ItemCache must never appear there. Without the opt-in, every result stays as it is today, and lookups with a current ItemCache are unaffected either way.

GetLegacyDataVaults reads ItemCache.Current and does all its work inside a check that this is not null. When a cache is current, it takes the cache's InstanceId and selects the entries whose ItemCacheId equals that id or equals Guid.Empty. When no cache is current, the whole block is skipped and the empty list goes back. The comment above the check says so plainly: the result is empty even for entries registered for any cache.

That is an awkward combination. An entry marked with Guid.Empty applies to every ItemCache, so nothing about it depends on which cache is current. Yet it can only be found while some cache happens to be current. The cause is that a single null check guards two different things: reading InstanceId, which really needs a cache, and running the filter, which only needs an id to compare with.

I could simply return the shared entries whenever there is no cache, but the present behaviour is deliberate enough to have its own comment. A caller may treat an empty result as a sign that no cache context exists, and I would have to check every consumer to rule that out. So the new behaviour has to be opt-in, with the off state giving exactly what comes back today. A boolean property named IncludeSharedEntriesWithoutItemCache, false by default, does that.

A constructor argument would also work as an option. The class has no explicit constructor in view of its declaration and fields, though, and if a container creates the registry, which is probable for a type that stands behind an interface, a second constructor could change which one gets picked. A property avoids that question. It sits on the concrete class only, so the interface and any other implementation of it remain as they are. The price is that the option must be set where the concrete registry is available, which I think is the right place for a policy decision like this; individual consumers should not be flipping it.

For the lookup itself I separate the two concerns. The id becomes cache.InstanceId when there is a cache and Guid.Empty when there is none. The filter then needs no second form: with itemCacheId equal to Guid.Empty, both halves of the comparison ask the same thing, and only entries meant for any cache can pass. An entry tied to a specific cache has a different id and is left out. The condition around the filter becomes "there is a cache, or the option is on".

Take a registry with three entries: one for cache A, one for cache B and one with Guid.Empty. With A current, the present lines return the A entry and the Guid.Empty entry, and the new lines return the same two whether the option is on or off, because the first half of the condition is already true. With no current cache, the present lines return an empty list. The new lines also return an empty list with the option off, and return just the Guid.Empty entry with it on. The B entry shows up in neither case.

Locking needs a little care. The list is guarded by locking m_Entries, and I use the same lock for the new flag, both in the property accessors and where the lookup reads it. The flag and the entries are then seen consistently within one lookup, and a change made on one thread is visible to the next lookup on another. The lock is now taken briefly even when there is no cache and the option is off, which previously skipped it; that costs next to nothing and does not alter the result. ItemCache.Current and InstanceId are still read before the lock, so no foreign code runs while it is held that did not before.

Existing users are not disturbed. The temporary data source adds its RegisteredEntry and later removes it, and both of those calls keep their signatures and effect. If such an entry carries Guid.Empty, it would become findable without a cache once someone switches the option on, and it stops being findable as soon as it is removed, because nothing is copied or kept aside.

The documentation has to follow. The returns text for the lookup mentions only the current cache and any-cache entries, so it should spell out what happens with no cache. The description of the entry passed to Add should say what Guid.Empty means, since that is the value that decides whether the option concerns an entry at all. The comment about the empty result has to mention the exception, and the remark about Guid.Empty next to the filter should explain why the same comparison is enough without a cache.

Tests should pin down four things: no cache with the option untouched gives an empty result even when a Guid.Empty entry is registered; no cache with the option on gives that entry and leaves out cache-specific ones; a current cache gives the same result with the option on and off; and turning the option off again restores the empty result. The returned list should also stay independent of the registry in the new case, so a caller altering it does not affect the next lookup.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Default implementation of <see cref="ILegacyDataVaultNameRegistry" /> interface.
     /// </summary>
+    /// <remarks>
+    /// Entries are looked up for the current ItemCache. Set
+    /// <see cref="IncludeSharedEntriesWithoutItemCache"/> to also find the entries that are for
+    /// *any* ItemCache while there is no current one.
+    /// </remarks>
     internal class LegacyDataVaultNameRegistry : ILegacyDataVaultNameRegistry
     {
         #region ILegacyDataVaultNameRegistry implementation
@@ -18,7 +23,9 @@
         /// </summary>
         /// <returns>
         /// An enumerable of registered <see cref="LegacyDataVaultNameRegistryEntry"/> for the
-        /// current ItemCache, and those that are for *any* ItemCache.
+        /// current ItemCache, and those that are for *any* ItemCache. With no current ItemCache
+        /// the result is empty, unless <see cref="IncludeSharedEntriesWithoutItemCache"/> is
+        /// set; it then holds only the entries that are for *any* ItemCache.
         /// </returns>
         public IEnumerable<LegacyDataVaultNameRegistryEntry> GetLegacyDataVaults()
         {
@@ -28,16 +35,16 @@
                 new List<LegacyDataVaultNameRegistryEntry>();
 
             ItemCache cache = ItemCache.Current;
-            // With no current ItemCache the result is empty, even for entries registered for any
-            // cache.
-            if (cache != null)
+            Guid itemCacheId = (cache != null) ? cache.InstanceId : Guid.Empty;
+            lock (m_Entries)
             {
-                Guid itemCacheId = cache.InstanceId;
-                lock (m_Entries)
+                // With no current ItemCache the result is empty, unless the option asks for the
+                // entries registered for any cache.
+                if (cache != null || m_IncludeSharedEntriesWithoutItemCache)
                 {
-                    // Guid.Empty marks an entry that applies to every ItemCache. Filtering runs
-                    // inside the lock so a concurrent Add or Remove cannot change the list
-                    // mid-enumeration.
+                    // Guid.Empty marks an entry that applies to every ItemCache, so without a
+                    // current ItemCache only those entries match. Filtering runs inside the lock
+                    // so a concurrent Add or Remove cannot change the list mid-enumeration.
                     allMatchingEntries.AddRange(m_Entries.Where(i => (i.ItemCacheId == itemCacheId || i.ItemCacheId == Guid.Empty)));
                 }
             }
@@ -49,7 +56,9 @@
         /// Adds the specified entry to the registry.
         /// </summary>
         /// <param name="entry">
-        /// The entry to add.
+        /// The entry to add. An entry whose ItemCacheId is <see cref="Guid.Empty"/> applies to
+        /// every ItemCache, and is the only kind that can be found without a current ItemCache
+        /// (see <see cref="IncludeSharedEntriesWithoutItemCache"/>).
         /// </param>
         public void Add(LegacyDataVaultNameRegistryEntry entry)
         {
@@ -87,10 +96,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetLegacyDataVaults"/> returns the
+        /// entries that are for *any* ItemCache when there is no current ItemCache.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool IncludeSharedEntriesWithoutItemCache
+        {
+            get
+            {
+                lock (m_Entries)
+                {
+                    return m_IncludeSharedEntriesWithoutItemCache;
+                }
+            }
+            set
+            {
+                lock (m_Entries)
+                {
+                    m_IncludeSharedEntriesWithoutItemCache = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly List<LegacyDataVaultNameRegistryEntry> m_Entries = new List<LegacyDataVaultNameRegistryEntry>();
 
+        // Guarded by the lock on m_Entries, like the entries themselves.
+        private bool m_IncludeSharedEntriesWithoutItemCache;
+
         #endregion
     }
 }
